The two unregister routines, one for old plugin assemblies and one for named steps, each spell out their own loops for deleting images, steps and assemblies from the joined query results. Each loop repeats the same steps: filter the rows, unwrap the id, deduplicate it and call Delete. Only the attribute name and the entity name change. This has already drifted: the image loops delete without deduplicating while the others deduplicate. The deletion logic should live in one place and behave the same for every level. Which records are deleted, and in what order, must not change.

Both RemoveOldPlugIn and RemoveOldStep run a FetchXML query with outer joins and then walk the result several times. In RemoveOldPlugIn there are three loops. The first deletes rows that carry "Image.sdkmessageprocessingstepimageid", casting through AliasedValue. The second collects "Step.sdkmessageprocessingstepid", also an AliasedValue, applies Distinct and deletes. The third collects the plain "pluginassemblyid", applies Distinct and deletes. RemoveOldStep repeats the image loop and then runs a step loop on the plain "sdkmessageprocessingstepid". That makes five loops that differ only in the attribute they read, whether that attribute is aliased, whether they apply Distinct, and the entity name passed to Delete.

The repetition has already produced an inconsistency. The image loops are foreach statements over the filtered rows with no Distinct, while the step and assembly loops deduplicate. The join shape makes this harmless today, because each image appears on exactly one row. Still, a reader has to work that out, and anyone who copies the pattern again has to decide which variant is correct. The long comments explaining the join repetition are also duplicated between the two methods.

I want one private helper that takes the context, the EntityCollection, the attribute name and the entity logical name. It filters rows with Contains and reads the value, unwrapping it when it is an AliasedValue and casting it directly to Guid otherwise. It then applies Distinct and deletes each id through OrganizationServiceSystem. Each call site then shrinks to one line per level: three calls in RemoveOldPlugIn (images, steps, assemblies) and two in RemoveOldStep (images, steps). The order of the calls keeps the children-before-parents rule visible at the call site, which matters more here than anything inside the helper.

There were other ways to handle the aliased versus plain difference. One is a selector delegate per call; the other is two helpers, one for aliased columns and one for plain columns. A delegate would push the cast back into every call site and bring back most of the noise I am trying to remove. Two helpers would keep the split that caused the drift. Checking the value's runtime type with a pattern match is simpler. Link-entity columns in FetchXML results always come back as AliasedValue, and root-entity columns come back as their own type. So the check never guesses: "Step.sdkmessageprocessingstepid" unwraps and "pluginassemblyid" casts directly, exactly as the current casts do.

Order must stay the same, because the class comment promises that images go before steps and steps before assemblies. Within one level, Enumerable.Distinct yields elements in order of first occurrence. The delete sequence for steps and assemblies is therefore the same as now. For images, adding Distinct changes nothing while ids are unique per row, and each image row does map to exactly one image. If an image id were ever repeated, the current code would issue a second Delete for an already-deleted record and fail. The new code would skip the duplicate instead. I consider that a correction of a latent inconsistency, not a behaviour change a caller could rely on.

Here is an example. Suppose RemoveOldPlugIn is called with keepLatest false, and there is one assembly A with one type, one step S and two images I1 and I2. The query returns two rows, (A, S, I1) and (A, S, I2). The current code deletes I1, then I2, then S once because of Distinct, then A once. With the helper, the image call yields I1 and I2, the step call yields S, and the assembly call yields A, so the same four Deletes run in the same order. For RemoveOldStep, take a step named X with no images. The outer join returns one row without "Image.sdkmessageprocessingstepimageid". Today the image loop skips it and the step loop deletes X. With the helper, the image call finds no rows that contain the attribute, and the step call reads the plain Guid and deletes X, so the result is the same.

The edge cases are the same as today. An assembly with no types yields a row holding only "pluginassemblyid", so the image and step calls skip it and the assembly call deletes it. A step with no images behaves as shown above. An empty result means each call enumerates nothing. The 5000-row page limit and the query text stay exactly as they are, because I am not touching the FetchXML.

Callers pass through unchanged. DatevMethods calls RemoveOldPlugIn with false for the core plugin name and with true for the plugin name. Neither the signatures nor the public surface of Tools change, and the helper is private. GetCrmVersion and GetUserLcid are not involved at all.

The comments need care. The comment inside RemoveOldPlugIn about images before steps and deduplicating step ids described loops that no longer exist at that spot. I fold it into a single comment above the three calls that states the order and why ids repeat. The German "Steps löschen" label sat above the image loop and was misleading, so it goes. The helper gets its own summary saying it deletes each distinct id in first-seen order and unwraps aliased values. The summary of RemoveOldStep still holds as written.

A test with a fake IOrganizationService should pin down the recorded Delete calls. It should cover the two-image step case above, expecting exactly I1, I2, S and A in that order. It should also cover an assembly row with no children, expecting only the assembly Delete. For RemoveOldStep, it should check a step with two images, expecting two image Deletes followed by a single step Delete.

@@ -226,32 +226,12 @@
                     "<attribute name='sdkmessageprocessingstepimageid' /></link-entity></link-entity></link-entity></entity></fetch>"));
 
 
-            //Steps löschen
-            foreach (Entity assembly in oldAssemblies.Entities.Where(assembly =>
-                assembly.Contains("Image.sdkmessageprocessingstepimageid")))
-            {
-                // Images are deleted before their steps, and steps before their assemblies, so
-                // each child goes before its parent.
-                context.OrganizationServiceSystem.Delete("sdkmessageprocessingstepimage",
-                    (Guid) ((AliasedValue) assembly["Image.sdkmessageprocessingstepimageid"]).Value);
-            }
-
-            // The outer joins return one row per image, so a step with several images appears
-            // several times here; each id is deleted once.
-            foreach (Guid stepId in oldAssemblies.Entities.Where(assembly =>
-                assembly.Contains("Step.sdkmessageprocessingstepid"))
-                .Select(assembly => (Guid) ((AliasedValue) assembly["Step.sdkmessageprocessingstepid"]).Value).Distinct())
-            {
-                context.OrganizationServiceSystem.Delete("sdkmessageprocessingstep", stepId);
-            }
-
-            // Distinct is needed because the joins repeat an assembly on every row of its steps
-            // and images.
-            foreach (Guid assemblyId in oldAssemblies.Entities.Where(assembly =>
-                assembly.Contains("pluginassemblyid")).Select(assembly => (Guid) assembly["pluginassemblyid"]).Distinct())
-            {
-                context.OrganizationServiceSystem.Delete("pluginassembly", assemblyId);
-            }
+            // Images are deleted before their steps, and steps before their assemblies, so each
+            // child goes before its parent. The joins repeat a step on every row of its images and
+            // an assembly on every row of its steps and images, so each id is deleted once.
+            DeleteRecords(context, oldAssemblies, "Image.sdkmessageprocessingstepimageid", "sdkmessageprocessingstepimage");
+            DeleteRecords(context, oldAssemblies, "Step.sdkmessageprocessingstepid", "sdkmessageprocessingstep");
+            DeleteRecords(context, oldAssemblies, "pluginassemblyid", "pluginassembly");
         }
 
         /// <summary>
@@ -268,16 +248,23 @@
                     "<link-entity name='sdkmessageprocessingstepimage' link-type='outer' from='sdkmessageprocessingstepid' to='sdkmessageprocessingstepid' alias='Image'>" +
                     "<attribute name='sdkmessageprocessingstepimageid' /></link-entity></entity></fetch>"));
 
-            foreach (Entity step in steps.Entities.Where(step => step.Contains("Image.sdkmessageprocessingstepimageid")))
-            {
-                context.OrganizationServiceSystem.Delete("sdkmessageprocessingstepimage",
-                    (Guid) ((AliasedValue) step["Image.sdkmessageprocessingstepimageid"]).Value);
-            }
-
-            foreach (Guid stepId in steps.Entities.Where(step => step.Contains("sdkmessageprocessingstepid"))
-                .Select(step => (Guid) step["sdkmessageprocessingstepid"]).Distinct())
-            {
-                context.OrganizationServiceSystem.Delete("sdkmessageprocessingstep", stepId);
+            DeleteRecords(context, steps, "Image.sdkmessageprocessingstepimageid", "sdkmessageprocessingstepimage");
+            DeleteRecords(context, steps, "sdkmessageprocessingstepid", "sdkmessageprocessingstep");
+        }
+
+        /// <summary>
+        /// Deletes each distinct id found under attributeName, in the order the rows first return
+        /// it. Rows without the attribute are skipped; ids from link-entities arrive as
+        /// AliasedValue and are unwrapped.
+        /// </summary>
+        private static void DeleteRecords(PluginContext context, EntityCollection rows, string attributeName, string entityName)
+        {
+            IEnumerable<Guid> ids = rows.Entities.Where(row => row.Contains(attributeName))
+                .Select(row => row[attributeName] is AliasedValue aliased ? (Guid) aliased.Value : (Guid) row[attributeName])
+                .Distinct();
+            foreach (Guid id in ids)
+            {
+                context.OrganizationServiceSystem.Delete(entityName, id);
             }
         }
 
